The IR dialog trusts its inputs too much. If the input configuration lists more than eight entries and one past the eighth is held by another device, it throws while opening. When an existing IR is edited, a pin number outside 1 to 8 also throws. A stored pin that another device now holds shows up as used, but its control is disabled, so the user cannot clear it, and OK writes the conflicting pin back. The dialog should open in every such case. It should load only pins that have an available control, and never return a pin the user could not change.

Both constructors fill `Containers` with the eight pin controls and then walk `InputsConfig` up to its full `Length`. Inside that loop, `Containers[i]` is touched only when the entry is used by a device other than IR. The first constructor's comment admits the loop assumes at most eight entries. With ten entries, where entry 8 is used by a non-IR device, the loop reaches `Containers[8]` and throws `IndexOutOfRangeException` before the form is ever shown. Entries past the eighth that are unused, null or IR do no harm today, because they never index the array.

The second constructor then copies the stored IR's pins with `Containers[pinConfig.PinNumber - 1]`. The comment above that loop says each PinNumber must be 1 to 8, and nothing enforces it. A pin numbered 0 indexes -1, and a pin numbered 9 indexes 8. Both throw. Saved programs and hand-built IR objects are where such numbers come from, so opening the editor should not depend on them being clean.

The subtler problem is in the same loop. The loop that disables pins held by other devices runs first. The stored pins are applied after it and never look at that state. Say pin 3 is in the IR but now belongs to some other input device. Today `Containers[2]` is disabled and captioned as taken, yet it is still marked `Used = true` with the stored choice. The user cannot untick a disabled control, and `btn_ok_Click` checks only `Used`, so OK writes pin 3 back into the new IR. The dialog then hands back a pin that clashes with another device, and the user had no way to stop it.

I bound both configuration loops by `Math.Min(InputsConfig.Length, Containers.Length)`. An entry with no pin control cannot be shown anyway. Throwing a clearer exception would be the other choice, but then the user still could not open the dialog. The per-entry condition stays exactly as it is.

In the pin loop I compute the index once. I skip the pin when the index is below 0, at or above `Containers.Length`, or its container is not `Enabled`. I prefer skipping to clamping, because clamping would silently move a setting onto a different pin. In the OK handler I also require `Enabled` next to `Used`, so a disabled control can never feed a pin into the result, whatever state it started in. The rest of the handler is unchanged: the DialogResult dance, the operator cast and the colour.

An edge case is an IR whose every pin is skipped. If the user then presses OK without ticking anything, the existing no-pin branch sets the result to Cancel and `IrTask` to null. For the editor this probably means the caller keeps the old task untouched rather than replacing it with an empty IR. That seems right, but I have not checked how the main window reacts to a Cancel from editing. An IR with pins only in 1 to 8 on free or IR-held pins loads and saves exactly as before. That includes the round trip the dialog tests perform, which compares `GetCode()` and the background colour.

Some concrete cases. Take an IR with pins 1 (Sense) and 9 (None). Today the constructor throws at pin 9. Afterwards pin 1 loads as the first radio choice, pin 9 is dropped, and OK returns an IR with only pin 1. Take an IR with pin 3 where `InputsConfig[2]` is used by a non-IR device. Today OK returns pin 3 again. Afterwards pin 3 stays disabled and unticked, and it is absent from the result. Take an `InputsConfig` of length ten with entry 8 used by another device. Today this throws, and afterwards the dialog opens with all eight pins shaped by entries 0 to 7.

Tests should pin down three things. The dialog opens with an oversized configuration. An IR with pin numbers 0 or 9 opens and returns only its valid pins. A stored pin that another device holds comes back neither ticked nor in `IrTask`. The existing empty-array case must still open normally.

@@ -50,10 +50,11 @@
             Containers[7] = radioContainer8;
 
 
-            // Assumes InputsConfig has at most eight entries, with entry i describing pin i + 1. A
-            // pin held by any device other than IR is disabled and its caption marked, while pins
-            // already used by IR stay editable.
-            for (int i = 0; i < InputsConfig.Length; i++)
+            // Entry i describes pin i + 1, and entries past the eighth have no pin control, so
+            // they are ignored. A pin held by any device other than IR is disabled and its caption
+            // marked, while pins already used by IR stay editable.
+            int configCount = Math.Min(InputsConfig.Length, Containers.Length);
+            for (int i = 0; i < configCount; i++)
             {
                 if(InputsConfig[i] != null && InputsConfig[i].Used && InputsConfig[i].Type != InputDevices.IR )
                 {
@@ -80,7 +81,9 @@
             Containers[7] = radioContainer8;
 
             //обработка уже использующихся портов
-            for (int i = 0; i < InputsConfig.Length; i++)
+            // Entries past the eighth have no pin control and are ignored.
+            int configCount = Math.Min(InputsConfig.Length, Containers.Length);
+            for (int i = 0; i < configCount; i++)
             {
                 if(InputsConfig[i] != null && InputsConfig[i].Used && InputsConfig[i].Type != InputDevices.IR )
                 {
@@ -89,18 +92,25 @@
                 }
             }
 
-            // Each PinNumber must be 1 to 8 to index the array, and listed pins are marked used so
-            // that OK writes them back.
+            // Listed pins are marked used so that OK writes them back. A PinNumber outside 1 to 8
+            // has no control, and a pin now held by another device has a disabled control the user
+            // could not clear, so both are skipped and left out of the IR built on OK.
             foreach (IRPinConfiguration pinConfig in currentIR.PinsConfigurations)
             {
+                int index = pinConfig.PinNumber - 1;
+                if (index < 0 || index >= Containers.Length || !Containers[index].Enabled)
+                {
+                    continue;
+                }
+
                 // PinNumber is 1-based. Sense maps to the first radio choice and None to the
                 // second, and OK maps them back the same way.
-                Containers[pinConfig.PinNumber - 1].Choice = 
-                    pinConfig.State == SensorState.Sense ? 
-                    RadioContainerChoice.FirstChoice : 
+                Containers[index].Choice =
+                    pinConfig.State == SensorState.Sense ?
+                    RadioContainerChoice.FirstChoice :
                     RadioContainerChoice.SecondChoice;
 
-                Containers[pinConfig.PinNumber - 1].Used = true;
+                Containers[index].Used = true;
             }
 
             switch (currentIR.CombinationOperator)
@@ -140,7 +150,8 @@
             bool atLeastOne = false;
             for (int i = 0; i < Containers.Length; i++)
             {
-                if (Containers[i].Used)
+                // A disabled pin belongs to another device and is never written into the IR.
+                if (Containers[i].Enabled && Containers[i].Used)
                 {
                     atLeastOne = true;
                     IRPinConfiguration pinConfig = new IRPinConfiguration();
